ExecuteAction can launch a program with arguments, but a caller has no say in which folder the program starts in. Tools that read or write files by relative name therefore depend on whatever folder they happen to be given. Let callers optionally name a start folder for each launch through DoExecuteAction. A folder written without a backslash should be taken as relative to the install directory, as executable names already are. If the program cannot be started in that folder, the launch should report failure and log why. Launches that give no folder must behave exactly as they do now.

Today a launch request is two strings. DoExecuteAction queues iExe and iParam and signals the worker with "execute"; DoAction takes them back with getAsyncParams(1) and getAsyncParams(2) and hands both to Win32.CSharpCreateProcess. Nothing in that chain carries a folder, so the child gets whatever start folder the process-creation call gives it, which is probably the current directory of this application. A tool that opens "settings.ini" by relative name then depends on state the caller neither chose nor controls.

The gap is in the request as much as in the launch. A folder has to travel with its own executable and arguments, because the launch happens later on the worker, and by then another caller may have queued something else. A field on the object, or a property set just before the call, would be shared between requests and could be overwritten before the worker reads it. The folder therefore belongs in the queue, put there under the same lock as the other two values.

That makes each launch three entries instead of two. The existing comments stress that the values come back in strict order, and that still holds: IDs 1, 2 and 3 each dequeue the next entry. The risk is a request that enters with only two values, since every later read would then be shifted by one. To rule that out, the two-value setAsyncParams becomes a thin call into a three-value one that supplies an empty folder, and the one-value form still goes through the two-value form. Whichever form is used, three entries land together.

I consider replacing the numbered reads with a small request object holding all three strings. It would be tidier, but it would change what the protected setAsyncParams and getAsyncParams deal in, for no gain to the caller who wants a start folder. Extending the scheme by one entry keeps the change to what is asked.

For callers, the natural shape is a second DoExecuteAction with a fourth string, iStartDir. The three-argument form stays and forwards an empty string. The application class already calls DoExecuteAction with null as the callback; since the two forms differ in argument count, a null first argument cannot make the call ambiguous.

The harder question is how to apply the folder. CSharpCreateProcess is called with only a name and arguments, and I have no grounds to assume it accepts more. Setting the application's current directory around the call would work mechanically, but that setting is process-wide, so other threads resolving relative paths at that moment would be affected. The framework's System.Diagnostics.Process takes a working directory per launch, so I use it, and only when a folder is given. An empty or null folder still goes to CSharpCreateProcess with the same two values as before.

UseShellExecute has to be false here. With the shell involved, WorkingDirectory is treated as the place to find the executable, not as the folder the child starts in. The consequence is that this route starts executables only and does not open documents through their file association. That fits a method whose parameter is iExe. Window handling on the two routes could differ slightly depending on what CSharpCreateProcess sets; that still has to be checked by launching a console tool both ways.

Failure needs care, because Process.Start throws where the existing call returns a bool. A missing executable or a nonexistent folder raises Win32Exception, and letting that escape DoAction on the worker would be a poor answer to a mistyped folder. I catch that one type, log the executable, the folder and the system message through DebugLogger, and return false, so DoAction reports it like any other failed launch. The log line matters because a caller that passes no callback has no other way to learn the reason. Other exception types are not swallowed. The Process object is closed in a finally block, which releases our handle and leaves the started program running.

The backslash rule currently sits inline in DoAction. The folder should follow the same rule, so I move it into makeInstallPath and use it for both values. For the executable the test and the join are unchanged. For the folder, "data" means a folder under the install directory, and "D:\work" is used as written. A bare "D:" has no backslash and would be joined too, so a caller who means a drive root has to write "D:\".

Take an install directory of C:\App and a call with "tool.exe" and "/q". Under the present lines the queue receives "tool.exe" then "/q", the name is joined to give C:\App\tool.exe, and CSharpCreateProcess gets that path with "/q". Under the new lines the queue receives "tool.exe", "/q" and "", the joined name is the same, the empty folder selects the same call, and the result is passed on as before.

Now take the same program with the start folder "data". At present there is no way to express this. With the new form the third entry is "data", it resolves to C:\App\data, and the process is created from C:\App\tool.exe with that as its working directory. If C:\App\data does not exist, Start throws, the reason is logged, and DoAction returns false. The three entries are already off the queue by then, so the next request still starts with its own executable name.

A test should pin that last point first: queue a launch with a bad folder, then an ordinary one, and check that the second receives its own name and arguments. Next, a small helper program that writes its current directory to a file can confirm both an absolute folder and a backslash-free one. A null folder should act like an empty one. Finally, mixing three- and four-argument calls from two threads should show that no request picks up another's folder.

@@ -1,9 +1,9 @@
 /*
- * Runs external programs on a background worker thread. Callers queue an executable name and an
- * argument string under a lock, then signal the worker with the "execute" action and a completion
- * callback. DoAction takes the pair back off the queue in order, makes a bare name relative to the
- * install directory, and reports whether the process was created. The static instance is set only
- * when construction and thread start succeed.
+ * Runs external programs on a background worker thread. Callers queue an executable name, an
+ * argument string and an optional start folder under a lock, then signal the worker with the
+ * "execute" action and a completion callback. DoAction takes the three values back off the queue in
+ * order, makes a bare name or folder relative to the install directory, and reports whether the
+ * process was created. The static instance is set only when construction and thread start succeed.
  */
 #define TRACE
 using System;
@@ -25,6 +25,7 @@
 		ExecuteActionThread mWorkerThread;
 
 		//------------------------------------------------------
+		// Three entries per launch: executable, arguments, start folder (empty when none is given).
 		Queue	mExeParamQueue;
 		
 		object	mAsyncParamLock;
@@ -57,28 +58,35 @@
 		}
 
 		//------------------------------------------------------
-		protected void setAsyncParams(string iP1, string iP2) {
+		protected void setAsyncParams(string iP1, string iP2, string iP3) {
 			lock (mAsyncParamLock) {
-				// Both values go in under one lock so another caller's pair cannot land between
-				// them.
+				// All three values go in under one lock so another caller's values cannot land
+				// between them.
 				mExeParamQueue.Enqueue(iP1);
 				mExeParamQueue.Enqueue(iP2);
+				mExeParamQueue.Enqueue(iP3);
 			}
 		}
+		protected void setAsyncParams(string iP1, string iP2) {
+			// Queues an empty third value so entries stay in threes for the reads in DoAction.
+			setAsyncParams(iP1, iP2, "");
+		}
 		protected void setAsyncParams(string iP1) {
-			// Queues an empty second value so entries stay in pairs for the two reads in DoAction.
+			// Queues an empty second value; the two-value form adds the empty third one.
 			setAsyncParams(iP1, "");
 		}
 
 		//------------------------------------------------------
 		protected string getAsyncParams(int iID) {
 			lock (mAsyncParamLock) {
-				// IDs 1 and 2 both dequeue the next entry, so correctness depends on calling 1
-				// then 2 for each pair; any other ID returns null without dequeuing.
+				// IDs 1, 2 and 3 all dequeue the next entry, so correctness depends on calling 1,
+				// 2, then 3 for each launch; any other ID returns null without dequeuing.
 				switch (iID) {
 					case 1:
 						return	mExeParamQueue.Dequeue() as string;
 					case 2:
+						return	mExeParamQueue.Dequeue() as string;
+					case 3:
 						return	mExeParamQueue.Dequeue() as string;
 					default:
 						return	null;
@@ -88,7 +96,12 @@
 
 		//------------------------------------------------------
 		public void DoExecuteAction(NotifyCompletion iNotify, string iExe, string iParam) {
-			setAsyncParams(iExe, iParam);
+			DoExecuteAction(iNotify, iExe, iParam, "");
+		}
+		public void DoExecuteAction(NotifyCompletion iNotify, string iExe, string iParam, string iStartDir) {
+			// iStartDir is the folder the program starts in. With no backslash it is taken
+			// relative to the install directory; null or empty leaves the start folder alone.
+			setAsyncParams(iExe, iParam, iStartDir);
 			mWorkerThread.SetAction("execute", iNotify);
 		}
 
@@ -99,19 +112,47 @@
 			if (iAction == "execute") {
 				string	lExeName = getAsyncParams(1);
 				string	lExeParams = getAsyncParams(2);
-				// A name with no backslash, such as "tool.exe", is joined to the install
-				// directory.
-				if (lExeName.IndexOf("\\") < 0) {
-					lExeName = FileHelpers.AppendPath(AppHelpers.GetInstallDir(), lExeName);
+				string	lStartDir = getAsyncParams(3);
+				lExeName = makeInstallPath(lExeName);
+				if (lStartDir == null || lStartDir.Length == 0) {
+					l_bDone	=	Win32.CSharpCreateProcess(lExeName, lExeParams);
+				} else {
+					l_bDone	=	createProcessInDir(lExeName, lExeParams, makeInstallPath(lStartDir));
 				}
-				l_bDone	=	Win32.CSharpCreateProcess(lExeName, lExeParams);
 			}
 
 			DebugLogger.SLogLine(this, 1, "DoAction end:" + iAction.ToString());
 
 			// False for any action other than "execute"; otherwise whatever the process-creation
-			// call reported.
+			// call reported, with or without a start folder.
 			return l_bDone;
+		}
+
+		//------------------------------------------------------
+		protected bool createProcessInDir(string iExe, string iParam, string iStartDir) {
+			System.Diagnostics.Process	lProcess = new System.Diagnostics.Process();
+			lProcess.StartInfo.FileName = iExe;
+			lProcess.StartInfo.Arguments = iParam;
+			lProcess.StartInfo.WorkingDirectory = iStartDir;
+			// With the shell, WorkingDirectory would only say where to find the executable.
+			lProcess.StartInfo.UseShellExecute = false;
+			try {
+				return lProcess.Start();
+			} catch (System.ComponentModel.Win32Exception e) {
+				DebugLogger.SLogLine(this, 1, "Failed to start " + iExe + " in " + iStartDir + ": " + e.Message);
+				return false;
+			} finally {
+				// Releases our handle only; the started program keeps running.
+				lProcess.Close();
+			}
+		}
+
+		protected string makeInstallPath(string iPath) {
+			// A path with no backslash, such as "tool.exe", is joined to the install directory.
+			if (iPath.IndexOf("\\") < 0) {
+				return FileHelpers.AppendPath(AppHelpers.GetInstallDir(), iPath);
+			}
+			return iPath;
 		}
 
 
